The commissioning confirmation stays open indefinitely when nobody answers it, so a later stray OK on Yes can start commissioning. It should return to the previous menu, without starting anything, after one minute with no key press. Any key press should restart that minute.

CommissionMenu builds its buttons and message panel in the constructor and then waits. From what I see here, only a key press takes the user onward: MenuKeyDown hands the key to the base handler, and OK with Buttons[1] selected calls StartCommissioning. Nothing here measures how long the question has been open. If someone opens it, moves to Yes and walks away, an OK ten minutes later still starts commissioning.

I want silence to count as a refusal. A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread, where the menu calls already run. The alternative is to check the elapsed time when OK arrives, but that leaves a stale question on screen and makes Yes do nothing with no explanation. On expiry the menu removes its path entry, shows PreviousMenu and closes, which is probably just what No does already. The admin mode menu creates this one with itself as the previous form, so that is where the user should land.

The timer is created in a field initialiser, so it exists even if the base constructor reaches an override. CloseMenu disposes it, so it cannot fire for a closed menu. Every key restarts the minute before the base handler runs, because that handler may close the menu and a disposed timer must not be enabled again. On Yes the timer has to stop before StartCommissioning: if that call takes long and processes messages, a tick could otherwise pull up the previous menu halfway through. It still has to be checked that nothing covers this menu without closing it, since the timer would keep running underneath.

Take a menu opened at 0 s with one key press at 50 s and nothing after. Today it is still waiting at 110 s and beyond; with the timer it returns at about 110 s, not at 60 s. OK on Yes at 20 s starts commissioning in both cases. A test should pin down both sequences, and that expiry never calls StartCommissioning.

@@ -9,7 +9,11 @@
 {
     public class CommissionMenu : ButtonsPathMenu
     {
+        // Time without a key press, in milliseconds, after which the question counts as declined.
+        private const int AnswerTimeout = 60000;
+
         private BaseClasses.MmiButton confirmButton;
+        private System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer();
 
         public CommissionMenu(MmiMenu previousForm) : base(previousForm)
         {
@@ -25,10 +29,23 @@
             confirmButton.Text = LocaleGetString("message");
             confirmButton.TextAlign = BaseClasses.MmiButton.Align.Centre;
             confirmButton.Size = new System.Drawing.Size(300, 100);
+
+            answerTimer.Interval = AnswerTimeout;
+            answerTimer.Tick += new System.EventHandler(AnswerTimedOut);
+            answerTimer.Enabled = true;
+        }
+
+        private void AnswerTimedOut(object sender, System.EventArgs e)
+        {
+            answerTimer.Enabled = false;
+            this.DelPath();
+            PreviousMenu.ShowMenu(this);
+            this.CloseMenu();
         }
 
         public override void CloseMenu()
         {
+            answerTimer.Dispose();
             if (confirmButton != null)
             {
                 confirmButton.Dispose();
@@ -49,6 +66,10 @@
 
         protected override void MenuKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Any key restarts the timeout. This is done before the base handler can close the menu.
+            answerTimer.Enabled = false;
+            answerTimer.Enabled = true;
+
             // The base handler runs first; the OK handling below then reads which button is
             // selected.
             base.MenuKeyDown(sender, e);
@@ -69,6 +90,7 @@
                 }
                 else if (Buttons[1].Selected)
                 {
+                    answerTimer.Enabled = false;
                     ((HomeMenu)MmiMenu.HomeMenu).StartCommissioning();
                     this.DelPath();
 					MmiMenu.HomeMenu.ShowMenu(this);
